The article list and the asset list can only be paged one step at a time, and neither says where the user is. With a few hundred entries nobody can tell how many there are, how far along they are, or reach the end without pressing "Weiter" over and over. Both lists should show the current page, the range of entries on screen and the total, and offer a direct way to the first and the last page. Pressing a paging button twice in quick succession should not skip a page or run past the end.

Both list screens build their paging bar in a private AddPager that receives the total and creates two buttons, "Zurück" and "Weiter". The total is used for exactly one thing: deciding whether "Weiter" is enabled, through offset + 50 < total. After that it is thrown away. The screen therefore holds everything needed to tell the user where they are, and says none of it.

The cost grows with the list. Take a total of 1240 with offset 0. "Zurück" is disabled, "Weiter" is enabled, and nothing on the bar mentions 1240. The last page starts at 1200, so getting there takes 24 presses, each one awaiting a reload. Coming back to the start takes the same 24, unless the user happens to trigger a new query, which resets offset to 0.

There is a second weakness in the handlers. "Weiter" runs offset += 50 against the live field at the moment of the press, while its enabled state was computed when the bar was built. With offset 50 and total 120 the button is enabled because 100 < 120. If it is pressed twice before the bar is rebuilt, the field goes to 100 and then to 150, which lies past the end of 120 entries. Whether the base class blocks input during a reload would have to be checked; the handlers themselves do nothing to prevent it.

Jumping to the last page makes that more relevant, because people will work near the end more often. So I want each button to carry the start index it leads to, fixed when the bar is built, instead of doing arithmetic on the field when pressed. With offset 50 and total 120, "Weiter" then means 100, and a second press on the same button means 100 again. The same holds for "Zurück", where two quick presses from 100 now lead to 50 and not to 0.

The two AddPager methods are the same code today apart from their comments. Adding two more buttons and a position text to each would double a larger block, and the last-page arithmetic is just the sort of thing that drifts when only one copy is corrected. I prefer one small control, InventoryListPager, that takes the offset, the total and a callback. Each screen keeps its own offset and its own reload; the control only reports which start index was chosen.

I considered moving offset and the paging logic into the common base class instead. The detail screen derives from that base too and has nothing to page, so the state would sit in a place where one of its users has no need for it. It would also mean touching a class whose other derivations I would have to check first. A control next to the lists keeps the change local.

The page size belongs with the control. The literal 50 stands in both LoadAsync calls as Limit and again in the paging arithmetic, and now the page number and the last page depend on it as well. If Limit and the bar disagreed, the displayed range would simply be wrong. Both requests therefore take their Limit from InventoryListPager.PageSize, which is 50, so the requests sent to the view models keep the same limit, sort and filters as now.

The start of the last page is the one formula worth care. Dividing the total by 50 and multiplying back fails on exact multiples: a total of 100 would give 100, an empty page. Subtracting one first gives 99 / 50 * 50, which is 50, the correct start of the second page. For 120 it gives 100, for 1240 it gives 1200, and for a single entry 0. A total of 0 is clamped so that the result stays 0 and never depends on how a negative number divides.

The position text reads, for offset 50 and total 120, "Seite 2 von 3 · 51–100 von 120". On the last page, offset 100, the upper bound is capped at the total and it reads "Seite 3 von 3 · 101–120 von 120". The wording is German like the rest of the buttons, and the dash is the same character the asset table uses for missing values, so it introduces nothing new to the encoding of the file.

A missing page is passed on as a total of 0, and that convention stays. There is no sensible range to print then, and "1–0 von 0" would be nonsense. The label is added only while offset < total, which also covers an offset that lies behind a result that has since become smaller. In that second situation "Zurück" and the jump to the start remain enabled because offset is above 0, so the bar still offers a way out.

The enabling rules do not move: backwards is possible when offset > 0, forwards when offset + 50 < total. The new first-page button shares the first rule and the last-page button the second. For a list that fits on one page all four are disabled and the text reads, for 12 entries, "Seite 1 von 1 · 1–12 von 12". I leave the bar visible in that case, since the total is useful even when there is nowhere to go.

Fixing the targets has a limit I accept. If someone starts a new query and then presses "Weiter" on the old bar before it is redrawn, the target still comes from the old position. Today the same press takes 50 as its start, which can also lie beyond a narrow result, so neither variant is safe in that window. Likewise, the last page is computed from the total of the latest load, and entries that disappear on the server in the meantime can make it stale until the next reload.

Little else has to follow. The comment on the article list's offset speaks of moving in steps, which is no longer accurate once jumps exist, so it should say that the value is always the start of a page. I know that the navigation service registers InventoryArticleListView by type under "inventory/articles"; the class keeps its name, so that entry holds. Label needs a using alias, in line with the existing one for Entry, so that the name resolves to the MAUI control without doubt.

Tests can build the control directly with an offset, a total and a callback that records its argument. I would pin totals 0, 1, 50, 51, 100 and 120: the last-page target, the enabled states and the text, with no label at 0. One case should send the "Weiter" click twice on a bar built for offset 50 and total 120 and expect 100 both times. For the screens, it is enough to check that choosing a page changes the requested Offset while Limit stays 50.

@@ -6,6 +6,8 @@
  * change that state and then await ReloadAsync, and they reset offset to 0 whenever the query
  * changes. Clicking a table row goes through IPimNavigationService to the matching article or
  * asset. The detail screen needs SetArticleId before it loads.
+ * Both lists end in an InventoryListPager. It shows the position within the result and reports the
+ * start index of the page the user picks; the screen stores that index as offset and reloads.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,7 @@
 using FireDB.Shared.DTOs.Inventory;
 using Button = Microsoft.Maui.Controls.Button;
 using Entry = Microsoft.Maui.Controls.Entry;
+using Label = Microsoft.Maui.Controls.Label;
 
 namespace FireDB.PIM.Views;
 
@@ -27,7 +30,7 @@
 {
     private readonly Entry search;
     /// <summary>
-    /// Index of the first item requested. It moves in steps of the page size 50 and goes back to 0
+    /// Index of the first item requested. It is always the start of a page and goes back to 0
     /// on every new query, so a narrower result never starts past its end.
     /// </summary>
     private int offset;
@@ -51,10 +54,10 @@
             RefreshAction("Aktualisieren")));
     }
     /// <summary>
-    /// Requests 50 articles from offset, sorted by name ascending, filtered by the raw search text
-    /// and the selected category.
-    /// </summary>
-    protected override Task LoadAsync(CancellationToken ct) => ViewModel.LoadAsync(new(search.Text, categoryId, SortBy: "name", Direction: "asc", Offset: offset, Limit: 50), ct);
+    /// Requests one page of articles from offset, sorted by name ascending, filtered by the raw
+    /// search text and the selected category.
+    /// </summary>
+    protected override Task LoadAsync(CancellationToken ct) => ViewModel.LoadAsync(new(search.Text, categoryId, SortBy: "name", Direction: "asc", Offset: offset, Limit: InventoryListPager.PageSize), ct);
     /// <summary>
     /// True only when a page has loaded with zero items. A null Page or a null Items list does not
     /// count as empty.
@@ -74,20 +77,15 @@
         foreach (var item in ViewModel.Page?.Items ?? Array.Empty<InventoryArticleSummaryDto>())
             table.AddRow(new[] { item.ArticleNumber, item.Name, item.CategoryName, item.AssetMode, item.Archived ? "Archiviert" : "Aktiv" }, () => Navigation.OpenArticle(item.ArticleId));
         Body.Add(table);
-        // A missing page counts as total 0, which disables the forward button.
+        // A missing page counts as total 0, which disables both forward buttons and leaves out the
+        // position text.
         AddPager(ViewModel.Page?.Total ?? 0);
     }
-    private void AddPager(int total)
-    {
-        var p = new HorizontalStackLayout { Spacing = 8 };
-        var back = new Button { Text = "Zurück", IsEnabled = offset > 0 };
-        // For example, offset 50 and total 120 gives 100 < 120, so the button is enabled. At
-        // offset 100, 150 < 120 is false and it is disabled.
-        var next = new Button { Text = "Weiter", IsEnabled = offset + 50 < total };
-        // The clamp keeps offset from going below 0, even if it is not a multiple of 50.
-        back.Clicked += async (_, _) => { offset = Math.Max(0, offset - 50); await ReloadAsync(); };
-        next.Clicked += async (_, _) => { offset += 50; await ReloadAsync(); };
-        p.Add(back); p.Add(next); Body.Add(p);
+    private void AddPager(int total) => Body.Add(new InventoryListPager(offset, total, ShowPageAsync));
+    private async Task ShowPageAsync(int start)
+    {
+        offset = start;
+        await ReloadAsync();
     }
 }
 /// <summary>Inventarverwaltung Teil 3: Artikeldetails.</summary>
@@ -175,7 +173,7 @@
     /// status. Sort index 2 ("Status") sends "status", index 3 ("Aktualisiert") "updatedAt", and
     /// index 0 falls back to "inventoryNumber". Index 1 ("Artikel") sends "name".
     /// </summary>
-    protected override Task LoadAsync(CancellationToken ct) => ViewModel.LoadAsync(new(search.Text, categoryId, status.SelectedIndex > 0 ? status.SelectedItem?.ToString() : null, SortBy: sort.SelectedIndex switch { 1 => "name", 2 => "status", 3 => "updatedAt", _ => "inventoryNumber" }, Direction: "asc", Offset: offset, Limit: 50), ct);
+    protected override Task LoadAsync(CancellationToken ct) => ViewModel.LoadAsync(new(search.Text, categoryId, status.SelectedIndex > 0 ? status.SelectedItem?.ToString() : null, SortBy: sort.SelectedIndex switch { 1 => "name", 2 => "status", 3 => "updatedAt", _ => "inventoryNumber" }, Direction: "asc", Offset: offset, Limit: InventoryListPager.PageSize), ct);
     protected override bool IsEmpty() => ViewModel.Page?.Items is { Count: 0 };
     protected override void Render()
     {
@@ -195,18 +193,61 @@
         foreach (var item in ViewModel.Page?.Items ?? Array.Empty<InventoryAssetSummaryDto>())
             table.AddRow(new[] { item.InventoryNumber, item.ArticleName, item.CategoryName, item.Status, item.OwnerName, item.OrtswehrName ?? "–", item.LocationName ?? "–" }, () => Navigation.OpenAsset(item.AssetId));
         Body.Add(table);
-        // Uses the same paging rule as the article list: page size 50, and a missing page counts
-        // as total 0.
+        // Uses the same paging bar as the article list, and a missing page counts as total 0.
         AddPager(ViewModel.Page?.Total ?? 0);
     }
-    private void AddPager(int total)
-    {
-        var p = new HorizontalStackLayout { Spacing = 8 };
-        var back = new Button { Text = "Zurück", IsEnabled = offset > 0 };
-        // The button is enabled only while another page of 50 remains below total.
-        var next = new Button { Text = "Weiter", IsEnabled = offset + 50 < total };
-        back.Clicked += async (_, _) => { offset = Math.Max(0, offset - 50); await ReloadAsync(); };
-        next.Clicked += async (_, _) => { offset += 50; await ReloadAsync(); };
-        p.Add(back); p.Add(next); Body.Add(p);
-    }
-}
+    private void AddPager(int total) => Body.Add(new InventoryListPager(offset, total, ShowPageAsync));
+    private async Task ShowPageAsync(int start)
+    {
+        offset = start;
+        await ReloadAsync();
+    }
+}
+/// <summary>
+/// Paging bar below both list screens: first page, previous page, position, next page, last page.
+/// </summary>
+internal sealed class InventoryListPager : HorizontalStackLayout
+{
+    /// <summary>Items per page. The list screens request exactly this many.</summary>
+    public const int PageSize = 50;
+    private readonly Func<int, Task> showPage;
+    /// <summary>
+    /// Builds the bar for the page that starts at offset. showPage receives the start index of the
+    /// page the user picks.
+    /// </summary>
+    public InventoryListPager(int offset, int total, Func<int, Task> showPage)
+    {
+        this.showPage = showPage;
+        Spacing = 8;
+        var hasPrevious = offset > 0;
+        // For example, offset 50 and total 120 gives 100 < 120, so there is a next page. At
+        // offset 100, 150 < 120 is false and there is none.
+        var hasNext = offset + PageSize < total;
+        AddButton("Anfang", hasPrevious, 0);
+        // The clamp keeps the target from going below 0.
+        AddButton("Zurück", hasPrevious, Math.Max(0, offset - PageSize));
+        // Without an item at offset there is no range to show.
+        if (offset < total)
+            Add(new Label { Text = Describe(offset, total), VerticalOptions = LayoutOptions.Center });
+        AddButton("Weiter", hasNext, offset + PageSize);
+        AddButton("Ende", hasNext, LastPageStart(total));
+    }
+    private static string Describe(int offset, int total)
+    {
+        var page = offset / PageSize + 1;
+        var pages = LastPageStart(total) / PageSize + 1;
+        var lastItem = Math.Min(offset + PageSize, total);
+        return $"Seite {page} von {pages} · {offset + 1}–{lastItem} von {total}";
+    }
+    // Counting from total - 1 keeps exact multiples right: total 100 gives 50, not the empty page
+    // at 100.
+    private static int LastPageStart(int total) => Math.Max(0, total - 1) / PageSize * PageSize;
+    // The target is fixed here, so a second press before the bar is rebuilt asks for the same page
+    // again and does not move further.
+    private void AddButton(string text, bool enabled, int start)
+    {
+        var button = new Button { Text = text, IsEnabled = enabled };
+        button.Clicked += async (_, _) => await showPage(start);
+        Add(button);
+    }
+}
